The tests for verifying and repairing an install only ever start from an empty folder, so every file they find bad is one that is absent. Nothing covers a file that is present but damaged, which is the case a full verification exists to catch. We want tests showing that damage to a single installed file is found, whether or not its length changes, that only that file is reported, and that repair mends it both by download and from a local seed. Without them, a check that merely looks for files, or compares their sizes, would pass unnoticed.

The `VerifyAsync` helper runs a verification with `full: true` against the `_install` folder, which is created empty for every test. The first verification in a test therefore always sees missing files, and the first test asserts that there are four of them. The verification after a repair sees a complete install and has to be `Ok`. Both ends of the range are covered, but the middle, where a file exists with the wrong contents, is not.

That gap matters because of what could slip through it. Suppose verification only asked whether each path exists. The empty folder would still give four bad files, and the repaired folder would still give `Ok`, so the missing-file test would stay green. The same holds for a verification that compared only lengths. I want tests that such a weakened check cannot pass.

The starting point has to be a complete install, and the patched client test already builds one by verifying and then repairing with an empty seed argument. I move that pair of calls into an `InstallAsync` helper that returns the result of the first verification. The patched client test can use it directly, because it still needs `missing.ManifestId` for its handoff, and that value comes from the returned result. The calls and their arguments stay the same, so the test exercises exactly what it does today.

For the damage itself I add `DamageOne`, which flips every bit of the first byte and then resizes the contents by `lengthChange`. Take a file holding the bytes 4D 5A 90. A change of 0 writes B2 5A 90, a change of -1 writes B2 5A, and a change of 1 writes B2 5A 90 00. The present tests never produce any of these three states. The case of 0 is the most valuable one, since the length is right and only the contents give the damage away.

Flipping a byte needs a file with at least one byte in it. I do not want the helper to depend on which file happens to come first in `Bad`, or on whether some managed file is empty, so it picks the largest installed file. Even if that file were a single byte long, a change of -1 would leave an empty file rather than throw. The helper returns the manifest path, not the local one, because that is what the verification result can be compared with.

The new theory runs once for each of the three length changes. It asserts that the result is not `Ok`, that `Bad` holds a single file, and that its `Path` is the damaged one. Counting alone would not be enough, because a verification that reported the wrong file would also give one entry. After the repair, a second full verification has to be `Ok`, which shows that the file already in place was replaced and that the other files still match. xUnit creates a new instance of the test class for each case, so each one gets its own `_install` folder and no damage carries over.

Repair from a local seed deserves its own case, because copying over an existing file is a different situation from copying into an empty folder. An implementation that copies without allowing an overwrite would work in the second situation and fail in the first. The new test installs by download, damages one file with the length unchanged, verifies, and logs out before repairing from `LobbyStandIn.Game`. As in the existing seed test, logging out should make a download fail, so the good contents have to come from the seed. A fresh sign-in then supplies the client for the last verification.

I also considered corrupting a file inside the seed and expecting the repair to fall back to a download. That would say something about a policy these tests do not establish, and `LobbyStandIn.Game` is probably shared with other tests, so writing into it would be a poor idea. Only files under `_install` are altered, and `Dispose` deletes that folder with everything in it.

Finally, the missing-file test counts the bad files but never checks `Ok` on that same result. I add an assertion that it is false there, as the theory does for damage, so that `Ok` is pinned in both directions and could not simply be always true. The new tests do rely on `full: true` reading the contents and on repair replacing a file that exists. Both are probably what the code does already, and if either is not, a failing test is the right way to learn it.

@@ -13,11 +13,32 @@
     private async Task<VerifyResult> VerifyAsync(LobbyClient client) =>
         await Files.VerifyAsync(GameFiles.Managed(await client.ManifestAsync(default)), full: true, 2, _progress, default);
 
+    // Downloads every managed file, and returns what was missing before.
+    private async Task<VerifyResult> InstallAsync(LobbyClient client)
+    {
+        var missing = await VerifyAsync(client);
+        await Files.RepairAsync(client, missing.Bad, "", 4, _progress, default);
+        return missing;
+    }
+
+    // Changes the first byte of one installed file, and its length by lengthChange. Returns its manifest path.
+    private string DamageOne(VerifyResult installed, int lengthChange)
+    {
+        // The largest, because an empty file has no byte to change.
+        var file = installed.Bad.MaxBy(f => new FileInfo(Files.LocalPath(f.Path)).Length)!;
+        var bytes = File.ReadAllBytes(Files.LocalPath(file.Path));
+        bytes[0] ^= 0xFF;
+        Array.Resize(ref bytes, bytes.Length + lengthChange);
+        File.WriteAllBytes(Files.LocalPath(file.Path), bytes);
+        return file.Path;
+    }
+
     [Fact]
     public async Task Verify_FindsMissingFiles_AndRepairDownloadsThem()
     {
         using var client = await lobby.SignedInAsync();
         var missing = await VerifyAsync(client);
+        Assert.False(missing.Ok);
         Assert.Equal(4, missing.Bad.Count);
 
         await Files.RepairAsync(client, missing.Bad, seedDir: "", 4, _progress, default);
@@ -37,6 +58,20 @@
     }
 
     [Fact]
+    public async Task Repair_OfADamagedFile_CopiesFromALocalSeed()
+    {
+        using var client = await lobby.SignedInAsync();
+        DamageOne(await InstallAsync(client), 0);
+        var damaged = await VerifyAsync(client);
+        Assert.Single(damaged.Bad);
+        // Signed out again, so the good contents have to come from the seed.
+        await client.LogoutAsync();
+        await Files.RepairAsync(client, damaged.Bad, LobbyStandIn.Game, 4, _progress, default);
+        using var fresh = await lobby.SignedInAsync();
+        Assert.True((await VerifyAsync(fresh)).Ok);
+    }
+
+    [Fact]
     public async Task Repair_OfADownloadThatDoesNotMatchTheManifest_Fails_AndLeavesNoPart()
     {
         using var client = await lobby.SignedInAsync();
@@ -47,12 +82,27 @@
         Assert.False(File.Exists(Files.LocalPath(file.Path) + ".part"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public async Task Verify_FindsADamagedFile_AndRepairReplacesIt(int lengthChange)
+    {
+        using var client = await lobby.SignedInAsync();
+        var path = DamageOne(await InstallAsync(client), lengthChange);
+        var damaged = await VerifyAsync(client);
+        Assert.False(damaged.Ok);
+        Assert.Equal(path, Assert.Single(damaged.Bad).Path);
+
+        await Files.RepairAsync(client, damaged.Bad, "", 4, _progress, default);
+        Assert.True((await VerifyAsync(client)).Ok);
+    }
+
     [Fact]
     public async Task PatchedClient_IsFetched_AndPlayStartsItFromTheHandoff()
     {
         using var client = await lobby.SignedInAsync();
-        var missing = await VerifyAsync(client);
-        await Files.RepairAsync(client, missing.Bad, "", 4, _progress, default);
+        var missing = await InstallAsync(client);
         Assert.True(await Files.FetchPatchedClientAsync(client, default));
 
         var handoff = await client.HandoffAsync(missing.ManifestId, "aurora", "de-de", default);
